Several members of LayoutEngineBase ask the same question twice. Pause and Resume store a flag and then test it before and after the counter moves, the two event-raising methods read the event once to check it and again to call it, and the Page property tests a type and then converts to it. This hides the simple rule behind each one, and the event check can fail if the last subscriber leaves from another thread in between. Each decision should be made once and read straight down. Event order, nested pausing, deferred layout and results must stay as they are.

The pattern I want gone is the same in five members: a condition is evaluated, something happens, and then the same condition is consulted again. In Pause and Resume it is a local called raiseEvents, in OnPropertyChanged and OnPropertyChanging it is the event field itself, and in Page it is the type of Container. None of these gives a wrong answer in ordinary single-threaded use, but each makes the reader check that the second question really matches the first.

Pause is the clearest case. It computes raiseEvents from pauseCounter == 0, raises the changing event if it is set, increments, and raises the changed event if it is set. There are really only two paths here: a nested call that just increments, and an outermost call that raises, increments and raises. I would sooner write those two paths out, with the nested one returning early, so the outermost path has no conditions left in it at all.

Resume has the same shape with one more obligation. When the counter is exactly one, it raises the changing event, lowers the counter, runs a pending layout and then raises the changed event. The comment about lowering the counter first matters, because the pending layout would presumably be put off again if the engine still counted as paused. That comment has to stay next to the decrement on the outermost path, and the layout has to stay between the decrement and the changed event.

I have to be careful with the conditions. The flags are true at exactly zero and exactly one, so the early exits need the exact negations, != 0 and != 1. Writing IsPaused in Pause or > 1 in Resume looks tidier, but a handler of the changing event that itself calls Resume can drive the counter below zero: the inner call lowers one to zero, and the outer call then lowers it to minus one. That is an odd thing for a handler to do, but a rewrite for readability should not alter what happens there, and the exact negations keep it identical.

Taking values for Pause: with pauseCounter at 0, the present lines set raiseEvents to true, raise changing, move to 1 and raise changed. The new lines find that != 0 is false, fall through, raise changing, move to 1 and raise changed. With pauseCounter at 1, the present lines set the flag to false and only move to 2, and the new lines enter the early branch, move to 2 and return.

For Resume with the counter at 2, the flag is false today, so the counter drops to 1 and a requested layout keeps waiting. In the new form 2 != 1 is true, the counter drops to 1 and the method returns. With the counter at 1 and a layout requested, both forms give changing, counter at 0, LayoutElements, changed. At 0 the exception about the engine needing to be paused first still comes before any of this, since that check sits above the part I touch.

The event methods are a small step beyond style. The condition !Deserializing && PropertyChanged != null reads the field, and the call on the next line reads it again. If another thread removes the last subscriber between the two reads, the call hits a null delegate and throws a NullReferenceException. Copying the delegate into a local and testing that local removes the second read. It is also the established C# idiom for raising an event, so readers will recognise it at once.

That copy has one consequence worth naming. A handler removed by another thread after the copy is taken can still be called once. This is already possible today if the removal lands after the invocation has begun, because delegates are immutable, so it is no new kind of surprise for subscribers. On a single thread nothing differs: the subscribers, their order and the event arguments are the same, and nothing is raised while Deserializing is true.

I considered the null-conditional call, which would be shorter still. The surrounding code sticks to older language constructs, and I do not know which compiler level the project is pinned to, so a local variable is the safer choice and just as clear. For the same reason I leave the "IsPaused" literals alone. I also considered one shared helper for Pause and Resume, but the layout step in Resume would make it need a callback, which is harder to follow than two short methods.

Page asks Container is Page and then converts with as, and does the same for Element. The conversion already carries the answer, so I keep its result and test that for null. The order has to hold: Page is tried first and Element second, so a container that happened to satisfy both would still return itself. A null container fails both conversions and gives null, just as it fails both type tests today. For an Element container the result is still whatever that element's own Page returns, including null.

The callers need nothing from this. Page hooks PropertyChanging through a cast to LayoutEngineBase, and derived engines raise their own property names, such as "HorizontalAlignment", through the protected helpers. No signature, access level or event type moves, so overrides in derived engines keep compiling. Whether any of them overrides Pause or Resume still has to be checked, but even then the base methods behave the same for them.

A test should record the notifications on a small concrete engine. Two Pause calls should give one changing and one changed event for IsPaused, the first Resume should give none, and the second should give the other pair. With a layout requested while paused, the layout must run once, on the second Resume, between its two events and with IsPaused already false. A further case sets Deserializing to true and expects silence, and one more checks Page for a page container, an element container and no container. The thread race is hard to provoke reliably, so I would leave that to the shape of the code.

@@ -158,15 +158,17 @@
 		/// </summary>
 		public virtual void Pause()
 		{
+			if (pauseCounter != 0)
+			{
+				// A nested pause only deepens the count.
+				pauseCounter++;
+				return;
+			}
+
 			// Events fire only on the 0 to 1 transition.
-			bool raiseEvents = (pauseCounter == 0);
-			if (raiseEvents)
-				RaisePropertyChangingEvent("IsPaused");
-
+			RaisePropertyChangingEvent("IsPaused");
 			pauseCounter++;
-
-			if (raiseEvents)
-				RaisePropertyChangedEvent("IsPaused");
+			RaisePropertyChangedEvent("IsPaused");
 		}
 		/// <summary>
 		/// Resumes paused object. A layout requested while paused is carried out now.
@@ -176,19 +178,22 @@
 			if (pauseCounter == 0)
 				throw new Exception("Engine has to be paused before getting resumed");
 
-			bool raiseEvents = (pauseCounter == 1);
-			if (raiseEvents)
-				RaisePropertyChangingEvent("IsPaused");
+			if (pauseCounter != 1)
+			{
+				// A nested resume only lowers the count; a pending layout keeps waiting.
+				pauseCounter--;
+				return;
+			}
+
+			// Events fire only on the 1 to 0 transition.
+			RaisePropertyChangingEvent("IsPaused");
 
 			// The counter is lowered first, so the pending layout below is not queued again.
 			pauseCounter--;
 
-			if (raiseEvents)
-			{
-				if (layoutRequestedDuringPause)
-					LayoutElements();
-				RaisePropertyChangedEvent("IsPaused");
-			}
+			if (layoutRequestedDuringPause)
+				LayoutElements();
+			RaisePropertyChangedEvent("IsPaused");
 		}
 		/// <summary>
 		/// Deserializes the object using the given archive.
@@ -298,16 +303,26 @@
 		/// </summary>
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
-			if (!Deserializing && PropertyChanged != null)
-				PropertyChanged(this, e);
+			if (Deserializing)
+				return;
+
+			// The event is read once, so a concurrent unsubscribe cannot leave a null call.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		/// <summary>
 		/// Called before an object property value is about to be changed.
 		/// </summary>
 		protected virtual void OnPropertyChanging(PropertyChangedEventArgs e)
 		{
-			if (!Deserializing && PropertyChanging != null)
-				PropertyChanging(this, e);
+			if (Deserializing)
+				return;
+
+			// The event is read once, so a concurrent unsubscribe cannot leave a null call.
+			PropertyChangedEventHandler handler = PropertyChanging;
+			if (handler != null)
+				handler(this, e);
 		}
 		/// <summary>
 		/// Called after an element has been removed from the container.
@@ -421,10 +436,14 @@
 		{
 			get
 			{
-				if (Container is Page)
-					return Container as Page;
-				else if (Container is Element)
-					return (Container as Element).Page;
+				Page page = Container as Page;
+				if (page != null)
+					return page;
+
+				Element element = Container as Element;
+				if (element != null)
+					return element.Page;
+
 				return null;
 			}
 		}
